A newly created GetPersonsOptions has no field list unless one is passed in, so a caller that adds a field straight away fails with a null reference. Asking for notes also takes two unrelated steps, selecting the Note field and setting NoteFormat, and it is easy to forget one. Please let callers build up the selection of fields and family paths on the options object itself, in chained calls and without duplicates, ask for notes with their format in one step, and check whether a field is selected. Existing use and the JSON of untouched options must stay as they are.

The constructor takes both lists as optional arguments and stores them as given. With no arguments, or with three nulls, Fields is therefore null on a fresh object. Fields is a plain auto-property, so nothing fills it in later either. The first Fields.Add on such an object throws a NullReferenceException unless the caller has assigned a list beforehand.

Callers do work this way. One creates the options with three nulls, assigns a new list of FieldsEnum and then adds Gender and Name one at a time; another adds Note among other fields and later sets NoteFormat to Rtf. Each of them has to know that the list is its own responsibility, and nothing on the class says so.

Notes are the second awkward spot. FieldsEnum.Note says that notes are wanted and NoteFormat says how, but the two are independent members. Setting the format alone leaves the field list untouched, and selecting the field alone leaves the format unset. Only this class holds both halves, so it is the natural place for an operation that keeps them together.

The obvious cheap cure is to have the constructor replace null with an empty list. I decide against it because Fields is declared with EmitDefaultValue=false: a null list is left out of the JSON, while an empty list is not null and would be written as an empty array. That changes what untouched options send, and the service may well treat an absent selection differently from an empty one. Creating the list inside the Fields getter has the same flaw, since merely serialising the object would bring the list into being.

So the list has to appear only when there is something to put in it. AddFields takes any number of fields and creates the list inside its loop, at the first field that needs it. AddFamilyPaths does the same for the path strings. A call with no arguments never enters the loop, so a null list stays null. Both return the instance, which lets a caller write the whole selection as one expression after the constructor.

Skipping duplicates belongs in the same place. When a selection is assembled by several helpers, two of them can easily ask for Name, and repeating it in the request gains nothing. AddFields asks HasField first and appends only what is not yet there, so the order of first mention is kept. I leave lists that come in through the constructor or the property alone: if a caller deliberately passes a list with a repeated entry, it still goes out exactly as passed.

HasField is useful beyond that internal check. A helper that receives options from elsewhere may want to know whether Evidence or Note has been selected, and today it has to test the list for null before calling Contains. HasField treats a missing list as empty and answers false. It answers only what the list holds; it does not claim to know which fields the service returns when no selection is sent, and its comment is worded accordingly.

RequestNote takes the format as a required argument, because the point is that the caller cannot forget it. It assigns through the existing NoteFormat property and does not touch the backing string, so the text that is sent is produced exactly as for a direct assignment. It then goes through AddFields for the Note field. A second call with another format replaces the format and does not select Note again. Passing unknown is accepted just as the property accepts it; I see no reason to make the new method stricter than the setter it wraps.

A concrete case: on new GetPersonsOptions(), calling Fields.Add with Name throws under the present code. With the new methods, AddFields(Name, Gender, Name) on the same fresh object leaves Fields holding Name and Gender in that order, and HasField(Gender) is true while HasField(Birth) is false. If the caller then continues with RequestNote(Rtf), Fields becomes Name, Gender, Note and NoteFormat reads Rtf. By contrast, setting NoteFormat to Rtf on a fresh object today leaves Fields null, so the format is there but the field it applies to is never named.

One consequence needs care. Because the constructor keeps the very list it is given, AddFields on such an object appends to the caller's own list, just as Fields.Add does now. If two option objects share one list, both see the added field. Copying on the first add would avoid that, but it would also break a caller that keeps a reference to its list and expects to see the same contents, so I keep the present sharing. Passing an explicit null in place of the array of fields or paths is a programming mistake and fails in the loop; I add no special handling for it.

Compatibility is otherwise simple. The constructor signature, the settable properties and their serialised names remain, and code that assigns its own list and adds to it keeps working. The additions are methods, so they bring no new member into the JSON. What does need attention is the comments: the class summary should mention the step-by-step route, the constructor comment should explain why a null list is left null, and NoteFormat deserves a remark that setting it alone does not ask for notes.

A test should pin down the cases that could quietly regress. Fresh options, and fresh options after AddFields() or AddFamilyPaths() with no arguments, should still have null lists and no such entries in their JSON. Repeated fields and paths should be stored once in order of first mention, and adding to a list that was passed in should keep its existing items. RequestNote called with Plain and then Rtf should leave a single Note and the format Rtf. HasField should return false on a null list without throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Options for a persons request. NoteFormat is kept as two views: the raw string that is
-    /// serialised, and a cached enum parsed from it.
+    /// serialised, and a cached enum parsed from it. The selection can be built up step by step
+    /// with AddFields, AddFamilyPaths and RequestNote, which create a missing list when needed.
     /// </summary>
     [DataContract]
     public class GetPersonsOptions :  IEquatable<GetPersonsOptions>
@@ -18,6 +19,10 @@
         /// <summary>
         /// Gets NoteFormat
         /// </summary>
+        /// <remarks>
+        /// Setting the format alone does not ask for notes. RequestNote selects the Note field and
+        /// sets the format in one step.
+        /// </remarks>
         [IgnoreDataMember]
         public NoteFormatEnum NoteFormat
         {
@@ -66,6 +71,18 @@
         /// Backing string for the serialised NoteFormat member. It can hold text outside the enum.
         /// </summary>
         private string _NoteFormat;
+
+        /// <summary>
+        /// Asks for notes in the given format: sets NoteFormat and selects the Note field.
+        /// A later call replaces the format and does not select Note again.
+        /// </summary>
+        /// <param name="format">Format in which the notes are wanted.</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GetPersonsOptions RequestNote(NoteFormatEnum format)
+        {
+            this.NoteFormat = format;
+            return this.AddFields(FieldsEnum.Note);
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GetPersonsOptions" /> class.
@@ -75,7 +92,8 @@
         /// <param name="NoteFormat">NoteFormat.</param>
         public GetPersonsOptions(List<string> FamilyPaths = null, List<FieldsEnum> Fields = null, string NoteFormat = null)
         {
-            // Both lists are optional and are stored as given.
+            // Both lists are optional and are stored as given. A null list stays null, and so out
+            // of the JSON, until AddFields or AddFamilyPaths has an item to put in it.
             this.FamilyPaths = FamilyPaths;
             this.Fields = Fields;
             // This goes through the string setter so that the enum cache is filled at
@@ -93,6 +111,17 @@
         /// </summary>
         [DataMember(Name="Fields", EmitDefaultValue=false)]
         public List<FieldsEnum> Fields { get; set; }
+
+        /// <summary>
+        /// Tells whether a field is in the selection. A missing list counts as empty.
+        /// </summary>
+        /// <param name="field">Field to look for.</param>
+        /// <returns>True if Fields contains the field</returns>
+        public bool HasField(FieldsEnum field)
+        {
+            return this.Fields != null && this.Fields.Contains(field);
+        }
+
         /// <summary>
         /// Defines NoteFormatInt
         /// </summary>
@@ -414,6 +443,46 @@
             [EnumMember(Value = "tags")]
             Tags
         }
+
+        /// <summary>
+        /// Adds fields to the selection. Fields that are already selected are skipped.
+        /// </summary>
+        /// <param name="fields">Fields to add, in the order in which they are to be sent.</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GetPersonsOptions AddFields(params FieldsEnum[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (this.HasField(field))
+                    continue;
+
+                // The list is created only when there is a field for it. A call without fields
+                // must not turn a missing list into an empty one, which would be serialised.
+                if (this.Fields == null)
+                    this.Fields = new List<FieldsEnum>();
+                this.Fields.Add(field);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds family paths to the request. Paths that are already present are skipped.
+        /// </summary>
+        /// <param name="paths">Family paths to add, in the order in which they are to be sent.</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GetPersonsOptions AddFamilyPaths(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                // As in AddFields, a missing list is created only when there is a path for it.
+                if (this.FamilyPaths == null)
+                    this.FamilyPaths = new List<string>();
+                if (!this.FamilyPaths.Contains(path))
+                    this.FamilyPaths.Add(path);
+            }
+            return this;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
